The appearance settings for buttons, the bar, its items and its list come in groups that only make sense together, such as a background colour, its second colour and the fill type. Today each value has to be assigned separately, and the class itself warns that a group stays consistent only if the filling code sets all of it. A forgotten value silently keeps its old or default content.

Let callers set each related group in one step that cannot omit a member. Existing properties, their defaults and the way values are stored must stay as they are.

The class is a passive holder of appearance settings. Its own summary says that each property only wraps its private field, that setting one never changes another, and that related values such as a colour, its paired To colour and the fill type stay consistent only if the code that fills them sets all of them. That is an honest description of a weakness: the rule that matters most when filling the object exists only as a sentence in a comment.

The cause is that the only way in is one assignment per value. The setters for ButBackFillType or BarBackFillType store whatever they are given and know nothing of the colours beside them. If someone writes two of three assignments, the compiler is satisfied, nothing throws, and the third value is whatever was there before.

Take an instance whose ButBackColor is "Silver", ButBackColorTo is "Gray" and ButBackFillType is 2. Code that restyles it and assigns only ButBackColor = "Navy" and ButBackFillType = 1 leaves "Gray" as the second colour, so the background is now "Navy", "Gray", 1, a mix nobody chose. With a grouped call, SetButBack("Navy", "Blue", 1) gives "Navy", "Blue", 1, and leaving out the second colour does not compile.

A fresh instance shows the other half of the problem. Assigning only BarListBackColorSelect = "Navy" leaves BarListBackColorSelectTo null, and a reader cannot tell whether that null is meant or forgotten. With SetBarListBackSelect("Navy", null) the stored result is the same, but the null is written out at the call and is clearly a decision.

So I want one method per related group, each taking every member as a required parameter. The groups follow the property names: the button background, the button text, the bar background, the item background, the selected item, the list background and the selected list entry. Every parameter is mandatory; optional ones would bring back exactly the silent omission I am trying to close.

I consider a small type holding two colours and a fill type, exposed as a property for each background. It reads well, but it adds new public properties next to the existing ones, and anything that walks the public properties, a serializer for instance, would start seeing the same data twice. It also does not suit the selected item, which pairs a border colour with a border type, or the selected list entry, which has only two colours. Methods leave the set of properties exactly as it is.

Another route is to make the setters cooperate, for example by resetting the To colour whenever the main colour changes. I reject that because it breaks the promise that setting one property never changes another, and it makes the result depend on assignment order. Code that sets the To colour first and the main colour second would lose a value it keeps today.

A constructor with all the settings is no better. It would have a very long run of strings and integers that are easy to shift by one, and it would only help at creation, not when part of an existing instance is restyled. The program creates instances with new TSVar and keeps a static List of TSVar, so the parameterless construction has to go on working. Since I declare no constructor, the implicit one remains.

The methods do not validate. The file comment says values are stored with no parsing, conversion or range check, and the fill type comment leaves the meaning of each number to the code that reads it. I have no basis here for deciding which integers or colour strings are legal, so a negative fill type or a null colour passes through a method just as it passes through a property.

The bodies assign through the public properties rather than the fields. The effect is the same, since those setters only store, but it keeps one path into each field, and should a setter ever gain behaviour the grouped call picks it up. The methods return nothing; they are plain statements, and a chaining style would be a second convention in a class that has none.

Boundaries between groups deserve care. The button background call leaves ButBackColorDown alone, because the pressed colour is a separate setting and overwriting it would surprise a caller. Likewise the button text call covers the two text colours, position, bold and size, but not the picture position, since the two positions are independent settings. The selected list entry has no fill type of its own, so its method takes two colours and says so in its comment.

One risk remains: neighbouring parameters of the same type can be swapped without the compiler noticing, most easily the three integers of the button text. I accept that, because the parameter names match the property names closely and a caller can use named arguments where the order is unclear. Forgetting a value is the failure the class warns about, and that one is closed.

Two comments stop being accurate and need to move with the code. The file comment describes plain properties with no logic, and it should mention the grouped methods while keeping the statement that values are stored as given. The class summary should still warn that property by property filling is unchecked, because that stays true, and then point to the grouped methods as the way to avoid the gap. Callers that assign properties, probably through an object initializer where the instance is created, need no change.

A test should fill every setting with a distinct value, call one grouped method with new distinct values, and check that each argument lands in its own property and that every property outside the group keeps its value. That catches both a crossed assignment and an overreach such as touching the pressed colour. One more case should pass null colours and a negative integer and expect them back unchanged, and a new instance should still show null strings and zero integers before any call.

@@ -1,7 +1,8 @@
 /*
  * Holds one set of appearance settings for buttons, the form and a bar with its items and list, as
- * plain read-write properties with no logic. Colours are kept as strings, and types, positions,
- * sizes and flags as integers. Each value is stored exactly as assigned, with no parsing,
+ * plain read-write properties, with methods that assign a group of related settings in one call.
+ * Colours are kept as strings, and types, positions, sizes and flags as integers. Each value is
+ * stored exactly as given, whether through a property or through a method, with no parsing,
  * conversion or range check. A new instance starts with every string null and every integer zero,
  * so anything that reads it must cope with those defaults until a value is set.
  */
@@ -10,7 +11,11 @@
     /// <summary>
     /// Each property only wraps its own private field, and setting one never changes another. The
     /// class keeps no link between related values such as a colour, its paired To colour and the
-    /// fill type, so they stay consistent only if the code that fills them sets all of them.
+    /// fill type, so when they are assigned one by one they stay consistent only if the code that
+    /// fills them sets all of them.
+    /// The Set methods close that gap: each takes every member of one group as a required argument,
+    /// so none can be forgotten. They only assign the properties of their group, check nothing and
+    /// leave all other settings as they were.
     /// </summary>
     public class TSVar
     {
@@ -46,6 +51,20 @@
             set { _ButBackFillType = value; }
         }
         /// <summary>
+        /// Assigns the background of the button when it is not pressed: both colours and the fill
+        /// type that goes with them. The pressed colour, ButBackColorDown, is a separate setting
+        /// and is left as it was.
+        /// </summary>
+        /// <param name="backColor">Stored in ButBackColor.</param>
+        /// <param name="backColorTo">Stored in ButBackColorTo.</param>
+        /// <param name="fillType">Stored in ButBackFillType, with no bounds.</param>
+        public void SetButBack(string backColor, string backColorTo, int fillType)
+        {
+            ButBackColor = backColor;
+            ButBackColorTo = backColorTo;
+            ButBackFillType = fillType;
+        }
+        /// <summary>
         /// Colore del cornice del pulsante.
         /// </summary>
         private string _ButBorderColor;
@@ -121,6 +140,23 @@
             set { _ButTextSize = value; }
         }
         /// <summary>
+        /// Assigns everything that describes the button text: its two colours, position, bold and
+        /// size. The picture position is not part of the group and is left as it was.
+        /// </summary>
+        /// <param name="foreColor">Stored in ButForeColor.</param>
+        /// <param name="foreColorOver">Stored in ButForeColorOver.</param>
+        /// <param name="textPosition">Stored in ButTextPosition.</param>
+        /// <param name="textBold">Stored in ButTextBold, not reduced to two states.</param>
+        /// <param name="textSize">Stored in ButTextSize, with no minimum.</param>
+        public void SetButText(string foreColor, string foreColorOver, int textPosition, int textBold, int textSize)
+        {
+            ButForeColor = foreColor;
+            ButForeColorOver = foreColorOver;
+            ButTextPosition = textPosition;
+            ButTextBold = textBold;
+            ButTextSize = textSize;
+        }
+        /// <summary>
         /// Visibility is held as an int, not a bool, and is zero on a new instance until it is
         /// assigned.
         /// </summary>
@@ -163,6 +199,19 @@
             get { return _BarBackFillType; }
             set { _BarBackFillType = value; }
         }
+        /// <summary>
+        /// Assigns the background of the bar itself: both colours and their fill type. The items
+        /// and the list have backgrounds of their own, which are left as they were.
+        /// </summary>
+        /// <param name="backColor">Stored in BarBackColor.</param>
+        /// <param name="backColorTo">Stored in BarBackColorTo.</param>
+        /// <param name="fillType">Stored in BarBackFillType, with no bounds.</param>
+        public void SetBarBack(string backColor, string backColorTo, int fillType)
+        {
+            BarBackColor = backColor;
+            BarBackColorTo = backColorTo;
+            BarBackFillType = fillType;
+        }
         private string _BarItemBackColor;
         public string BarItemBackColor
         {
@@ -203,6 +252,32 @@
             get { return _BarItemBorderTypeSelect; }
             set { _BarItemBorderTypeSelect = value; }
         }
+        /// <summary>
+        /// Assigns the background of a bar item that is not selected: both colours and their fill
+        /// type.
+        /// </summary>
+        /// <param name="backColor">Stored in BarItemBackColor.</param>
+        /// <param name="backColorTo">Stored in BarItemBackColorTo.</param>
+        /// <param name="fillType">Stored in BarItemBackFillType, with no bounds.</param>
+        public void SetBarItemBack(string backColor, string backColorTo, int fillType)
+        {
+            BarItemBackColor = backColor;
+            BarItemBackColorTo = backColorTo;
+            BarItemBackFillType = fillType;
+        }
+        /// <summary>
+        /// Assigns the look of the selected bar item. It has a single background colour, and its
+        /// border needs both a colour and a type.
+        /// </summary>
+        /// <param name="backColor">Stored in BarItemBackColorSelect.</param>
+        /// <param name="borderColor">Stored in BarItemBorderColorSelect.</param>
+        /// <param name="borderType">Stored in BarItemBorderTypeSelect, with no bounds.</param>
+        public void SetBarItemSelect(string backColor, string borderColor, int borderType)
+        {
+            BarItemBackColorSelect = backColor;
+            BarItemBorderColorSelect = borderColor;
+            BarItemBorderTypeSelect = borderType;
+        }
         private string _BarBorderColor;
         public string BarBorderColor
         {
@@ -242,6 +317,30 @@
         {
             get { return _BarListBackColorSelectTo; }
             set { _BarListBackColorSelectTo = value; }
+        }
+        /// <summary>
+        /// Assigns the normal background of the list: both colours and their fill type. The colours
+        /// of the selected entry are left as they were.
+        /// </summary>
+        /// <param name="backColor">Stored in BarListBackColor.</param>
+        /// <param name="backColorTo">Stored in BarListBackColorTo.</param>
+        /// <param name="fillType">Stored in BarListBackFillType, with no bounds.</param>
+        public void SetBarListBack(string backColor, string backColorTo, int fillType)
+        {
+            BarListBackColor = backColor;
+            BarListBackColorTo = backColorTo;
+            BarListBackFillType = fillType;
+        }
+        /// <summary>
+        /// Assigns both background colours of the selected list entry. There is no separate fill
+        /// type for this pair, so none is taken here.
+        /// </summary>
+        /// <param name="backColor">Stored in BarListBackColorSelect.</param>
+        /// <param name="backColorTo">Stored in BarListBackColorSelectTo.</param>
+        public void SetBarListBackSelect(string backColor, string backColorTo)
+        {
+            BarListBackColorSelect = backColor;
+            BarListBackColorSelectTo = backColorTo;
         }
     }
 
